Number fields lose precision when a form is only opened and saved. If the display shows fewer decimals than the stored value has, the rounded figure is written back although nobody touched the text. A field left as displayed should keep its exact stored value; real input must still be saved.

DataToForm writes the formatted data into the control, and FormToData parses that text back and assigns it whenever the parsed value differs from the data. The comment there claims that unchanged text leaves the data untouched, but this holds only if formatting and parsing round-trip exactly. A formatter that rounds, as the currency ones probably do, breaks it. The inequality test then sees the rounding loss as user input.

Take a formatter with two decimals and a stored 1234.5678. The control shows 1234.57, parsing gives 1234.57, that differs from 1234.5678, and the data becomes 1234.57 without anyone typing. What I want is to compare text with text first: if the trimmed control text equals what the current data formats to, FormToData returns and 1234.5678 survives. If the user types 1300, the texts differ, the text is parsed, and 1300 is stored as today.

A tolerance on the numeric comparison would need the formatter's number of decimals, and could swallow small but genuine changes. Remembering the text last shown would add state that can go stale, and derived classes override DataToForm, so it might never be set. Formatting the data again at read time needs neither. The formatter can also be reassigned after construction; if that happens between showing and reading, the texts probably no longer match and the value goes through the parser as it does now. Display and comparison should share one formatting expression so that they cannot drift apart.

The formatting for the comparison belongs inside the existing try, so data that is not a boxed double is still swallowed there, while DataToForm still throws. One consequence is deliberate: retyping exactly the displayed 1234.57 also keeps 1234.5678, because it cannot be told apart from an untouched field. A test should pin down the untouched rounded value, a typed new value, unparsable text leaving the data alone, and a read-only field never writing.

@@ -48,8 +48,15 @@
         }
 
         public override void DataToForm() {
+            formitem.Text = FormattedData();
+        }
+
+        /// <summary>
+        /// The current data as the control displays it, possibly rounded by the formatter.
+        /// </summary>
+        private string FormattedData() {
             // The data must be a boxed double; an int or string here makes the cast throw.
-            formitem.Text = formatstring.Format((double)data, false);
+            return formatstring.Format((double)data, false);
         }
 
         public override void FormToData() {
@@ -57,9 +64,12 @@
             // ignored, and the data keeps its old value.
             if (!m_readonly & !Disabled) {
                 try {
-                    double temp = formatstring.Parse(formitem.Text.Trim());
-                    // Data is assigned only when the parsed value differs, so unchanged text
-                    // leaves it untouched.
+                    string text = formitem.Text.Trim();
+                    // The display may be rounded. Text that still equals the displayed data is
+                    // not parsed, since that would replace the data with the rounded value.
+                    if (text == FormattedData().Trim()) return;
+                    double temp = formatstring.Parse(text);
+                    // Any other text is written only when its value differs from the data.
                     if (temp != (double)data) data = temp;
                 }
                 catch (Exception) {
